The record numbers its five fields by hand in several places. Each position appears as an array index and again as a descriptor argument, and for the three link fields also in an attribute further down. Only a comment asks that these stay equal. If one number is missed when a field is added or moved, the code still compiles and the descriptors silently disagree with the fields. Make each field's position a single definition that everything else in this class follows. Names, numbers 0 to 4, read order and written output must all stay as they are today.

InitializeDefaults builds a FieldDescriptor array of length 5 and fills it by literal index. Each descriptor repeats its index as the third argument, and the three link fields carry the number once more in a FieldId attribute: 2 for LinkObj, 3 for LinkVar1, 4 for LinkVar2. So the position of LinkVar1 is written three times, twice as 3 and once as 3UL, and the array length is a further number that depends on all of them. The only thing holding these together is the comment above the array, which says they must stay equal.

The weakness is that nothing checks that comment. Suppose someone puts a new field between LinkObj and LinkVar1. They have to raise the length from 5 to 6, move typeInfo[3] and typeInfo[4] up by one, change the third argument in both, and then go down to the attributes and change 3UL to 4UL and 4UL to 5UL. If they forget the attributes, the descriptor for wLinkVar1 says 4 while its field still says 3, and the compiler accepts it. Whatever matches descriptors to fields, probably code behind SetAnnotations, would then pair the wrong ones.

I want each position to have one home. Five private integer constants do that: RecordTypeIndex is 0 and each later one is the previous plus one, with FieldCount defined as LinkVar2Index plus one. Evaluated, they are 0, 1, 2, 3 and 4, and the count is 5, exactly the literals used now. With the same insertion as before, the new constant becomes LinkObjIndex plus one and LinkVar1Index is based on the new one. LinkVar1 then becomes 4, LinkVar2 becomes 5 and the count becomes 6 in the array, the descriptors and the attributes together.

Constants are the right tool, rather than static readonly values or a loop over a table. An attribute argument has to be a compile-time constant, so a readonly field could not feed FieldId at all. A loop would pass a variable as the third argument of FieldDescriptor, and I would have to check which integer type that parameter has. A constant int converts implicitly wherever the literal does, as long as the value fits, so the constructor calls keep binding as they do today. A loop would also need some way to reach a field by number, which means a switch in place of the direct lambdas, and that is harder to read for five fields.

The attributes take a ulong literal today, so I cast the constant to ulong there. That keeps the argument type the same as 2UL, 3UL and 4UL and avoids depending on which overloads FieldId has. A cast of a non-negative constant is itself a constant expression, so it is legal in that position. The constants being private is no obstacle either, because attributes on a member can use the private names of the class that contains it.

There are things the constants cannot enforce. The read order and the write order are still sequences of statements, and swapping two of them would still swap values. I leave those statements alone and make the comments on ReadBody and at the top of Render say that their order follows the constants, so a maintainer who shifts a position is sent to both. Likewise, a new constant without a matching typeInfo entry leaves a null slot in the array, so the comment in InitializeDefaults should say that every position needs a descriptor.

RecordType and RecordSize are not declared beside the three link fields, so they are probably inherited, with their own numbering in the base class. Their constants here cover only the array index and the descriptor argument. I should say so where the constants are defined, because changing 0 or 1 here would not change anything the base class declares. One thing still to check is whether any reflection over this class takes every field rather than only those marked with FieldId, since a constant is a static field to reflection.

For callers nothing moves. The record factory creates this class with the parameterless constructor, which stays as it is, and the public fields keep their names and types. The descriptor names, including wLinkObj, wLinkVar1 and wLinkVar2, are also unchanged, as are the assign and fetch lambdas.

A test worth having reads the FieldId attributes of LinkObj, LinkVar1 and LinkVar2 and expects 2, 3 and 4. That pins the absolute numbers, which matters because a wrong base constant would now shift everything consistently and no mismatch would reveal it. A second one should read a record from bytes with five distinct field values and render it, expecting the same bytes back, to guard the two orders that remain written by hand.

@@ -1,30 +1,50 @@
 /*
  * Reads and writes a five-field record: the RecordType and RecordSize header followed by LinkObj,
- * LinkVar1 and LinkVar2, all held as BitField values. InitializeDefaults registers a descriptor
- * for each field, ReadBody consumes them in stream order, and Render writes them in that same
- * order after capturing its start offset. The nested LinkKind enum gives names to a set of 16-bit
- * codes.
+ * LinkVar1 and LinkVar2, all held as BitField values. The private index constants define the
+ * position of each field once, for both the descriptors and the FieldId attributes.
+ * InitializeDefaults registers a descriptor for each field, ReadBody consumes them in stream
+ * order, and Render writes them in that same order after capturing its start offset. The nested
+ * LinkKind enum gives names to a set of 16-bit codes.
  */
 using System;
 
 internal class ObjectLinkRecord2 : BiffRecordSpecification
 {
+    // Field positions in stream order. Each one follows from the field before it, so a field put
+    // in the middle moves all later positions and FieldCount along with it.
+
+    // The two header positions number the descriptors only; the header fields are not declared in
+    // this class.
+    private const int RecordTypeIndex = 0;
+
+    private const int RecordSizeIndex = RecordTypeIndex + 1;
+
+    // The link positions number the descriptors and the FieldId attributes alike.
+    private const int LinkObjIndex = RecordSizeIndex + 1;
+
+    private const int LinkVar1Index = LinkObjIndex + 1;
+
+    private const int LinkVar2Index = LinkVar1Index + 1;
+
+    // Must be based on the last position above.
+    private const int FieldCount = LinkVar2Index + 1;
+
     public override void InitializeDefaults()
     {
-        // Descriptor indices 0 to 4 must stay equal to the FieldId attributes on the fields
-        // (LinkObj 2, LinkVar1 3, LinkVar2 4).
-        FieldDescriptor[] typeInfo = new FieldDescriptor[5];
-        typeInfo[0] = new FieldDescriptor("RecordType", "RecordType", 0, typeof(BitField), (Object value) => this.RecordType = (BitField)value, () => this.RecordType);
-        typeInfo[1] = new FieldDescriptor("RecordSize", "RecordSize", 1, typeof(BitField), (Object value) => this.RecordSize = (BitField)value, () => this.RecordSize);
-        typeInfo[2] = new FieldDescriptor("wLinkObj", "wLinkObj", 2, typeof(BitField), (Object value) => this.LinkObj = (BitField)value, () => this.LinkObj);
-        typeInfo[3] = new FieldDescriptor("wLinkVar1", "wLinkVar1", 3, typeof(BitField), (Object value) => this.LinkVar1 = (BitField)value, () => this.LinkVar1);
-        typeInfo[4] = new FieldDescriptor("wLinkVar2", "wLinkVar2", 4, typeof(BitField), (Object value) => this.LinkVar2 = (BitField)value, () => this.LinkVar2);
+        // Every position needs a descriptor here; one left out stays null in the array.
+        FieldDescriptor[] typeInfo = new FieldDescriptor[FieldCount];
+        typeInfo[RecordTypeIndex] = new FieldDescriptor("RecordType", "RecordType", RecordTypeIndex, typeof(BitField), (Object value) => this.RecordType = (BitField)value, () => this.RecordType);
+        typeInfo[RecordSizeIndex] = new FieldDescriptor("RecordSize", "RecordSize", RecordSizeIndex, typeof(BitField), (Object value) => this.RecordSize = (BitField)value, () => this.RecordSize);
+        typeInfo[LinkObjIndex] = new FieldDescriptor("wLinkObj", "wLinkObj", LinkObjIndex, typeof(BitField), (Object value) => this.LinkObj = (BitField)value, () => this.LinkObj);
+        typeInfo[LinkVar1Index] = new FieldDescriptor("wLinkVar1", "wLinkVar1", LinkVar1Index, typeof(BitField), (Object value) => this.LinkVar1 = (BitField)value, () => this.LinkVar1);
+        typeInfo[LinkVar2Index] = new FieldDescriptor("wLinkVar2", "wLinkVar2", LinkVar2Index, typeof(BitField), (Object value) => this.LinkVar2 = (BitField)value, () => this.LinkVar2);
         base.SetAnnotations(typeInfo);
     }
 
     /// <summary>
     /// Each field consumes its bytes from the reader in turn, so swapping two lines would swap the
-    /// values read.
+    /// values read. The lines must follow the order of the index constants, from RecordTypeIndex
+    /// to LinkVar2Index.
     /// </summary>
     public override void ReadBody(RecordReader reader)
     {
@@ -38,6 +58,7 @@
     public override void Render(RecordStreamWriter writer)
     {
         // The offset is taken before the header is written, so it marks where RecordType begins.
+        // The writes after it must follow the order of the index constants, as ReadBody does.
         base.SetOffset((ulong)writer.GetOffset());
         writer.Write(this.RecordType);
         writer.Write(this.RecordSize);
@@ -54,13 +75,13 @@
     {
     }
 
-    [FieldId(2UL)]
+    [FieldId((ulong)LinkObjIndex)]
     public BitField LinkObj;
 
-    [FieldId(3UL)]
+    [FieldId((ulong)LinkVar1Index)]
     public BitField LinkVar1;
 
-    [FieldId(4UL)]
+    [FieldId((ulong)LinkVar2Index)]
     public BitField LinkVar2;
 
     /// <summary>
